A printed photo page is one long table, and the caller cannot say where a sheet of paper should end. The viewer decides, so a page may end at an awkward point between or inside rows of pictures. Callers should be able to end the printed page between two rows and carry on with the next row on a new sheet. Pages built without this must come out exactly as today.

The header fragment opens one DIV and, inside it, one TABLE with WIDTH 100% and no border, and leaves both open. Every row then goes into that single table until the footer closes it. The class comment even fixes the order as header, any number of rows, footer. Nothing in that sequence can carry a paging instruction, so where a sheet ends is left to whatever the viewer does with one long table.

What is needed is a fragment that may stand between two rows. The existing style suggests its shape: a public method that fills its own StringBuilder and returns a string, keeping no state. I prefer that to a rows-per-page setting on the class, because the builder deliberately remembers nothing between calls, and the caller, which appends the fragments itself, knows how many rows it has written. A flag on every row builder would also work, but it would touch every signature for something that is not a property of a row.

For the markup, I could put the style on a TR, but support for forced breaks on table rows is probably patchy in the HTML viewers these pages are shown in, while a break before a block such as a TABLE is the ordinary case. So the fragment closes the current TABLE and opens another with the same WIDTH and BORDER attributes plus page-break-before: always. The DIV stays open throughout. At any moment there is still exactly one open TABLE inside one open DIV, which is what the footer expects, so the footer needs no change. The comment in the header that ties the footer to this particular TABLE stops being true once a break is used, and so does the order stated in the class comment; both need rewording.

Take header, row A, row B, footer. Today that gives one TABLE holding A and B, and it gives the same text afterwards, since the strings the header writes are untouched. With the new fragment between A and B, the output has A in the first TABLE, then a closing tag, then a second TABLE that starts on a new sheet and holds B. The forms that already build pages go from header to rows to footer and do not ask for a break, so their pages do not change. The fragment contains no @ token, so whatever fills those in later has nothing to do there.

The edge cases are at the ends. A break straight after the header leaves an empty first TABLE, and one straight before the footer leaves an empty last one, probably printed as a blank sheet. The builder cannot detect either without state, so the summary has to say that a break belongs between two rows. A test should pin down the two lines of the fragment, that opening and closing TABLE tags balance in a page with one break, and that the header text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML 4.0 page as separate string fragments that a caller concatenates: the header
  * opens the document, its body, a DIV and a full-width borderless TABLE, each row builder returns
- * one TR with 2, 3, 4, 6 or 8 image cells, and the footer closes what the header opened. The
- * fragments are only valid in that order: header, then any number of rows, then footer. No state
+ * one TR with 2, 3, 4, 6 or 8 image cells, a page break splits the TABLE in two so that the rows
+ * after it print on a new page, and the footer closes what is still open. The fragments are only
+ * valid in that order: header, then rows with page breaks between them as needed, then footer. No state
  * is kept between calls, because each method fills its own new StringBuilder and returns it as a
  * string. The @-prefixed tokens are written out literally, and no code here replaces them.
  */
@@ -39,9 +40,28 @@
             // viewer's defaults.
             html.AppendLine("<BODY BGCOLOR=\"#FFFFFF\" TEXT=\"black\">");
             html.AppendLine("<DIV ALIGN=\"left\">");
-            // The TABLE is left unclosed here, and BuildFooter emits the closing tags for this
-            // TABLE and the DIV above.
+            // The TABLE is left unclosed here. BuildFooter emits the closing tags for the DIV
+            // above and for the last open TABLE, which is this one unless BuildPageBreak has
+            // closed it and opened another.
             html.AppendLine("<TABLE WIDTH=\"100%\" BORDER = \"0\">");
+            //konec
+            return html.ToString();
+        }
+        /// <summary>
+        /// Returns the markup that ends the current printed page, so that the next row starts on a
+        /// new sheet. It belongs between two rows. Directly after the header or directly before
+        /// the footer it would leave a TABLE without any rows.
+        /// </summary>
+        public string BuildPageBreak()
+        {
+            //zacatek
+            StringBuilder html = new StringBuilder();
+            // The break is placed between two tables, because a forced break on a TR is less
+            // widely supported than one on a TABLE.
+            html.AppendLine("</TABLE>");
+            // Apart from the STYLE, the attributes are those of the TABLE in BuildHeader, so the
+            // rows look the same on every page. The DIV around the tables stays open.
+            html.AppendLine("<TABLE WIDTH=\"100%\" BORDER = \"0\" STYLE=\"page-break-before: always\">");
             //konec
             return html.ToString();
         }
